Values written through a wrapped parameter do not reliably arrive in the type of the source property. Measured and Controlled pass the value on exactly as given, while Assigned and AllowableValue convert it. That conversion falls short too: text for an int? property becomes a list of character codes, enum member names are rejected, and arrays accept only their own exact type.

Please make writes through all four convert to the declared property type, including nullables, arrays, enum names and concrete collections. Text for a collection of numbers should be refused. Values that already fit must keep working as today.

I start from the four role setters that take an object. The Measured and Controlled setters are plain calls of setter(source, o), and the comment beside them admits that the value goes over unconverted. The Assigned setter wraps the value in Cast with the type of the property, and that comment says the Allowable setter does the same. So the result of a write depends on the role a property happens to carry, which nobody writing a parameter value would expect.

Take a property of type int marked as controlled and a write of the string "42". At present the string itself is handed to the setter delegate, which probably fails on the cast, though that helper lives elsewhere. The same string written through Assigned reaches Convert.ChangeType and arrives as the int 42. With the conversion in place for Controlled as well, both routes deliver 42.

Simply calling Cast from all roles is not enough, because Cast has gaps of its own. The worst is with nullables. An int? property is generic with a primitive first argument, so Cast skips the scalar path and asks whether the value is enumerable. A string is. It then walks the characters of "42", converts each to int, and returns a List<int> holding 52 and 50, which no int? property can take. A long for the same property is not enumerable, so it is returned unconverted.

The fix for that is to recognise Nullable before looking at sequences. Nullable.GetUnderlyingType gives int, null stays null, and anything else goes through Convert.ChangeType to the underlying type. Under the new lines "42" yields a boxed int 42, 42L yields 42 as well, and a boxed int comes out with the value it had.

Arrays are the second gap. An int[] property is not generic, so Cast goes to Convert.ChangeType, which accepts a non-convertible value only when it already has exactly that type. A List<int> of 1 and 2 therefore throws InvalidCastException, although the opposite direction, an array for a List<int> property, works item by item. I want the array case to build its result item by item too, and to return an array that already has the right type as the same instance, since that is what happens today.

Multi-dimensional arrays need care, because a flat sequence does not say what the dimensions should be. I leave them on Convert.ChangeType, so an int[,] for an int[,] property passes and everything else is refused, as at present.

Enums are the third gap. Convert.ToInt32 takes numbers and numeric text but rejects a member name with a FormatException, even though the name is the text an enum value prints as. I keep numeric text on the existing path by trying int.TryParse first, and only text that is not an int goes to Enum.Parse. The match is case sensitive, so it mirrors the printed form. One visible consequence is that an unknown name now raises ArgumentException instead of FormatException. A value that is already a member of the enum is returned directly, which also spares members outside the Int32 range an overflow.

The fourth gap is the collection type. The comment in Cast says that the result is a List<T> whatever generic type was declared. That suits List<int>, IList<int> or IEnumerable<int>, but not an ObservableCollection<int>. I keep the List as the first choice whenever the property can hold it, and otherwise look for a public constructor that accepts it. If there is none and the written value fits the property as it stands, I return that value. A generic type with more than one argument, such as a dictionary, has no single item type, so its value is handed on unchanged rather than pulled apart.

Text written to a collection of numbers deserves a deliberate decision. Today "12" for a List<int> property through Assigned silently becomes 49 and 50. Extending Cast to Measured and Controlled would spread that quietly wrong result, so I prefer to refuse it. Passing the string to Convert.ChangeType with the collection type raises InvalidCastException, the kind of failure an array property already gives for text. A collection of char is the exception: there the characters really are the items, so text keeps working for List<char> and begins to work for char[].

I also consider whether Measured and Controlled should use Cast without any check in front. I decide against it, because Cast copies a list into a new one, whereas these two setters currently hand over the very instance they are given. Someone may rely on that reference. A small step in front returns null and any value the property can already hold untouched, and converts only the rest. Null also matters for an enum property, where Cast turns it into the member with value 0; a Controlled write of null should not start doing that.

Assigned keeps calling Cast directly, so a list assigned there is still copied, and I note that difference beside it. Unifying the copying behaviour would be tidy, but it would change results for writes that succeed today, and nothing in the problem calls for it.

Some effects of converting Measured and Controlled are worth knowing. A double of 42.7 written to an int property rounds to 43, and unparsable text raises FormatException from the conversion. Both already hold for Assigned, and conversion keeps using the current culture as Convert.ChangeType does by default. Reading is not affected, and neither is the name map, so the flat parameter view that forwards a changed property name to NotifyWrappedPropertyChanged needs no change.

Rather than growing Cast into one long chain of nested conditions, I split it by target: enum, array, generic collection, with scalars left in Cast itself. Arrays and generic collections share one routine that converts the items. The alternative of converting in the Measured and Controlled properties of the wrapper does not work well, because the wrapper holds only delegates on object and does not know the declared type; the collector does, at the moment it binds them.

Tests should pin the values above: "42" through Controlled on an int property, "42" and null on an int? property, a List<int> of 1 and 2 on an int[] property, a member name and "2" on an enum, and an object array on an ObservableCollection<int>. They should also check that "12" for a List<int> throws InvalidCastException. Two reference checks guard compatibility: a List<int> written through Measured stays the same instance, and one written through Assigned arrives as an equal copy.

@@ -4,7 +4,8 @@
  * through an optional getter and setter delegate, falling back to the base field when the delegate
  * is null. PropertyCollector walks a source object by reflection and registers one wrapper per
  * marked property of simple type through IInstrument.AddParam. It binds the delegates named by
- * that property's role attributes to its accessors and records a name map, which
+ * that property's role attributes to its accessors, converting written values to the type of the
+ * property where they do not fit it, and records a name map, which
  * NotifyWrappedPropertyChanged later uses to turn a source property name into the Param property
  * to raise.
  */
@@ -312,7 +313,10 @@
     /// <summary>
     /// Collects parameters marked with <see cref="ParameterAttribute"/> from specified instruments
     /// </summary>
-    /// <remarks>Works recursively</remarks>
+    /// <remarks>
+    /// Works recursively. A value written through a collected parameter is converted to the type
+    /// of the source property when it does not have that type already.
+    /// </remarks>
     public static class PropertyCollector
     {
         /// <summary>
@@ -403,6 +407,8 @@
                         // argument is primitive, such as List<int> or int?. decimal and DateTime
                         // are not primitive, so they go to the complex branch, where, being
                         // neither enumerable nor INotifyPropertyChanged, they produce nothing.
+                        // Cast is expected to produce each of these types from a written value, so
+                        // a type admitted here needs a conversion there.
                         // Accessors are fetched once and captured, with source, by each delegate
                         // bound below.
                         Func<object, object> getter = property.GetValueGetter<object>();
@@ -427,10 +433,10 @@
                         if (measuredAttr != null)
                         {
                             parameter.MeasuredGetter = () => getter(source);
-                            // The Measured and Controlled setters hand the value to the property
-                            // unconverted, unlike the Assigned and Allowable setters, which go
-                            // through Cast.
-                            parameter.MeasuredSetter = o => setter(source, o);
+                            // The Measured and Controlled setters hand a value that already fits
+                            // to the property as the same instance; any other value goes through
+                            // Cast first.
+                            parameter.MeasuredSetter = o => setter(source, CastIfNeeded(o, property.PropertyType));
                             // A property with several role attributes gets each role bound, but
                             // the name map keeps only the last one set, in the order Measured,
                             // Controlled, Assigned, Wrong, AllowableValue: a property marked
@@ -442,7 +448,7 @@
                         if (controlledAttr != null)
                         {
                             parameter.ControlledGetter = () => getter(source);
-                            parameter.ControlledSetter = o => setter(source, o);
+                            parameter.ControlledSetter = o => setter(source, CastIfNeeded(o, property.PropertyType));
                             parameter.SetPropertyMap(property.Name, nameof(Param.Controlled));
                         }
 
@@ -450,6 +456,8 @@
                         if (assignedAttr != null)
                         {
                             parameter.AssignedGetter = () => getter(source);
+                            // Always through Cast, so a List<int> assigned here reaches the
+                            // property as a copy and is not shared with the caller.
                             parameter.AssignedSetter = o => setter(source, Cast(o, property.PropertyType));
                             parameter.SetPropertyMap(property.Name, nameof(Param.Assigned));
                         }
@@ -482,33 +490,110 @@
             }
         }
 
+        /// <summary>
+        /// Returns null and values the property can already hold as they are, converts the rest
+        /// </summary>
+        private static object CastIfNeeded(object source, Type propertyType)
+        {
+            // Cast alone would copy a fitting list and turn null into the zero member of an enum.
+            if (source == null || propertyType.IsInstanceOfType(source))
+                return source;
+            return Cast(source, propertyType);
+        }
+
+        /// <summary>
+        /// Converts a written value to the type of the property that receives it
+        /// </summary>
         private static object Cast(object source, Type propertyType)
         {
+            if (propertyType.IsEnum)
+                return CastToEnum(source, propertyType);
+            if (propertyType.IsArray)
+                return CastToArray(source, propertyType);
+            // Convert.ChangeType handles IConvertible values, such as the string "42" or the
+            // double 42.0 to int.
             if (!propertyType.IsGenericType)
-            {
-                // Convert.ChangeType handles IConvertible values, such as the string "42" or the
-                // double 42.0 to int; a value that is not IConvertible passes only when it already
-                // has the target type, as with an int[] for an int[] property.
-                if (!propertyType.IsEnum)
-                    return Convert.ChangeType(source, propertyType);
-                // Enums go through Int32, so 2 or 2L becomes the member with value 2.
-                return Enum.ToObject(propertyType, Convert.ToInt32(source));
-            }
-
-            var genericType = propertyType.GetGenericArguments()[0];
-            // Generic types with a non-primitive first argument, and non-enumerable values such as
-            // a boxed int for an int? property, are returned unchanged.
-            if (!genericType.IsPrimitive)
+                return Convert.ChangeType(source, propertyType);
+
+            var genericTypes = propertyType.GetGenericArguments();
+            // Types with several arguments, such as dictionaries, have no single item type; their
+            // values, and those for a non-primitive argument, are returned unchanged.
+            if (genericTypes.Length != 1 || !genericTypes[0].IsPrimitive)
                 return source;
+
+            // Nullables are scalars and come before the enumerable check, because a string is
+            // enumerable too: "42" for an int? property becomes 42.
+            if (Nullable.GetUnderlyingType(propertyType) != null)
+                return source == null ? null : Convert.ChangeType(source, genericTypes[0]);
+
+            return CastToCollection(source, propertyType, genericTypes[0]);
+        }
+
+        private static object CastToEnum(object source, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(source))
+                return source;
+            // Text that is not a number is taken as a member name, spelled as ToString prints it.
+            if (source is string text && !int.TryParse(text, out _))
+                return Enum.Parse(propertyType, text);
+            // Numbers go through Int32, so 2, 2L or "2" becomes the member with value 2.
+            return Enum.ToObject(propertyType, Convert.ToInt32(source));
+        }
+
+        private static object CastToArray(object source, Type propertyType)
+        {
+            var itemType = propertyType.GetElementType();
+            // ChangeType returns null and an array of the very same type as they are and throws
+            // InvalidCastException for the rest: single values, text for numbers, and anything
+            // else for a multi-dimensional array, whose bounds a flat sequence does not tell.
+            if (source?.GetType() == propertyType
+                || propertyType.GetArrayRank() != 1
+                || !(source is IEnumerable enumerable)
+                || IsTextForNumbers(source, itemType))
+                return Convert.ChangeType(source, propertyType);
+
+            var items = CastItems(enumerable, itemType);
+            var array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        private static object CastToCollection(object source, Type propertyType, Type itemType)
+        {
             if (!(source is IEnumerable enumerable))
                 return source;
-            // Enumerables are copied into a new List of the element type with each item converted:
-            // object[] {1L, 2L} for a List<int> property becomes a List<int> of 1 and 2. The
-            // result is a List<T> whatever generic type was declared.
-            var result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(genericType));
-            foreach (var value in enumerable)
-                result.Add(Convert.ChangeType(value, genericType));
+            // Throws InvalidCastException; enumerating would store the character codes.
+            if (IsTextForNumbers(source, itemType))
+                return Convert.ChangeType(source, propertyType);
+
+            // object[] {1L, 2L} for a List<int> or IList<int> property becomes a List<int> of 1
+            // and 2.
+            var items = CastItems(enumerable, itemType);
+            if (propertyType.IsInstanceOfType(items))
+                return items;
+
+            // Other collections, such as ObservableCollection<int>, are built from that list.
+            var constructor = propertyType.GetConstructor(new[] { items.GetType() });
+            if (constructor != null)
+                return constructor.Invoke(new object[] { items });
+            return propertyType.IsInstanceOfType(source) ? source : items;
+        }
+
+        /// <summary>
+        /// Copies a sequence into a new List of the item type, converting each item
+        /// </summary>
+        private static IList CastItems(IEnumerable source, Type itemType)
+        {
+            var result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var value in source)
+                result.Add(Convert.ChangeType(value, itemType));
             return result;
+        }
+
+        // A string is a sequence of items only where the items are characters.
+        private static bool IsTextForNumbers(object source, Type itemType)
+        {
+            return source is string && itemType != typeof(char);
         }
     }
 }
